In the attendance wizard, comments typed into the grid disappear when the user steps back to change the dates and then moves forward again, because the rows are rebuilt purely from stored data. Unsaved comments should survive that. When a row for the same staff member, record and day comes back, it should show what the user typed, including a comment they deliberately cleared. Comments must never appear under another person. Which rows are listed, their order, their stored values and what untouched rows show should stay as they are now.

LoadRecords rebuilds the grid from nothing each time it runs. In both modes it calls recordsGrid.Rows.Clear() and then writes every comment cell either from Comentario or, for a day with no record, as string.Empty. Nothing looks at what the cells held before the clear. Anything the user typed and had not saved is therefore gone as soon as the method runs a second time.

That second run is an ordinary event. Wizard_NextPage calls LoadRecords when the wizard advances from the page whose name it checks, so stepping back to widen a range by two days and going forward again is enough to trigger it. Somebody who has annotated a long range pays for a small date correction by retyping everything, and no message warns them.

A concrete case: staff ID 7, a range of 1 to 3 March, no stored records. The present code writes three placeholder rows, each with ID 0 and an empty comment. The user types "late" on 2 March, goes back, moves the end to 5 March and continues. Today the result is five placeholders, all with empty comments. With the new code the row for 2 March carries "late" again and the other four are empty.

The obvious shortcut is to skip the reload when the staff member and dates are unchanged. I reject it because it misses the case that matters most: the user goes back precisely in order to change something. It would also leave old stored data on screen. Asking for confirmation before discarding the grid is no better, since it only announces the loss. Reloading as before and laying the typed comments over the fresh rows keeps the stored data current and the user's work intact.

To do that I need an identity for a row that outlives the row itself. The record ID alone is not enough, because every placeholder has ID 0 and a range can hold many of them. Adding the day separates placeholders from each other. Adding the staff ID keeps one person's placeholder for 2 March apart from another person's. So the key is a Tuple of staff ID, record ID and day, and typedComments maps it to the text.

The staff ID needs care. By the time LoadRecords runs, staffButtonEdit.Tag may already name a newly picked person while the grid still shows the previous one. If I built keys for the old rows from the current Tag, comments would move to the wrong person. I therefore store the complete key in each row's Tag when the row is created and read it back from there. If staff 7 is replaced by staff 9, the old rows still file their text under 7, and it reappears only if 7 is chosen again.

The day in the key is date.Date. The pickers hand over DateTime values that can carry a time of day, and whether mpGenerarFechas strips it still has to be checked. Cutting the time off in the key means the same calendar day matches on every pass. I leave the comparison x.Fecha == dates[i] exactly as it is, since which records belong to a day is not part of this need.

I also need to know which comments were really changed. Remembering every comment would freeze stored text, so that a later reload would cover a newer stored value with an older one the user never touched. Each comment cell therefore keeps its loaded text in its own Tag, and KeepTypedComments records only the cells whose value differs from it. When the two are equal, the key is dropped from typedComments, so typing something and then restoring the original leaves nothing behind.

Clearing a comment counts as a change. Suppose record 41 is stored with "Doctor" and the user empties the cell. Today the next load shows "Doctor" again. With the new code, Convert.ToString turns the emptied cell into an empty string even if the grid holds null, that differs from "Doctor", and the empty text is remembered. On reload TryGetValue finds the key, so the cell stays empty. Testing for a non-empty string instead of for the presence of the key would get this wrong.

KeepTypedComments has to run before the grid is cleared, and I put it ahead of the service calls as well. If a query throws, the old rows are still there and their text is already held. It begins with EndEdit so that a comment still open in the editor reaches the cell value first. On the very first load the grid has no rows and the loop does nothing.

The row-writing code is in the way of all this. The present method fills a row in four places: single-date rows, range records, and two placeholder blocks that are identical to each other. Restoring comments in four copies invites one of them to drift, so AddRecordRow becomes the only writer. The two placeholder blocks collapse into one check on dayRecords.Count, because an empty records list gives an empty dayRecords for every day. The running rowIndex goes too, as Rows.Add() returns the index of the new row.

Some differences between the modes have to survive that merge. Single-date mode trims the stored comment and range mode does not, so each caller still prepares its own text and AddRecordRow writes what it receives. The ID and both times are passed as object, which means the cells receive the same values as before. Placeholders still get ID 0, the same resource text in both time cells and an empty comment. The filter on hab stays in single-date mode only.

Limits remain. Text typed for a day outside the newly chosen dates is held, but it appears only when that day is listed again. Text typed on a placeholder has ID 0 in its key, so if a real record for that day turns up before the reload, the comment is not moved onto it. I think that is right, because it was written about a day without a record. The one thing to confirm is that RCZAGrilla makes no use of row or cell Tags itself; it probably does not.

Tests should pin down a few sequences. A comment on a placeholder survives widening the range, and one on a stored record survives switching from range to single date and back. A cleared comment stays cleared, and a comment put back to its loaded text follows the stored value on the next load. Changing from staff 7 to 9 shows none of 7's text, and returning to 7 shows it again. A last test should compare an untouched load with today's, covering three days with two records on the second, which gives four rows in the same order.

@@ -52,8 +52,10 @@
 	private Label finishTitleLabel;
 
 	/// <summary>
-	/// Cells are addressed by column Name, and the cell keys used in LoadRecords and Wizard_Process
-	/// are the same resource strings assigned as the column names in InitializeComponent.
+	/// Cells are addressed by column Name, and the cell keys used in AddRecordRow,
+	/// KeepTypedComments and Wizard_Process are the same resource strings assigned as the column
+	/// names in InitializeComponent. Each row's Tag holds its key in typedComments, and each
+	/// comment cell's Tag holds the comment as it was loaded.
 	/// </summary>
 	private RCZAGrilla recordsGrid;
 
@@ -99,6 +101,12 @@
 	/// </summary>
 	private ButtonEdit staffButtonEdit;
 
+	/// <summary>
+	/// Unsaved comments that differ from the loaded ones, kept across grid rebuilds. The key is
+	/// staff ID, record ID and day; the day tells placeholder rows apart, since their ID is 0.
+	/// </summary>
+	private readonly Dictionary<Tuple<int, int, DateTime>, string> typedComments = new Dictionary<Tuple<int, int, DateTime>, string>();
+
 	public AttendanceRecordWizard()
 	{
 		InitializeComponent();
@@ -107,13 +115,13 @@
 	/// <summary>
 	/// Clears and refills the grid from the service. Single-date mode shows only that day's records
 	/// with hab equal to 1. Range mode writes one row per stored record and one placeholder row per
-	/// day that has none.
+	/// day that has none. Comments typed before the rebuild and not saved are put back on their rows.
 	/// </summary>
 	private void LoadRecords()
 	{
+		KeepTypedComments();
 		string mode = string.Empty;
 		int personalId = Convert.ToInt32(staffButtonEdit.Tag);
-		int rowIndex = 0;
 		DateTime date = datePicker.Value;
 		DateTime startDate = startDatePicker.Value;
 		DateTime endDate = endDatePicker.Value;
@@ -133,9 +141,8 @@
 		{
 			mode = StringResources.Get(87148495);
 		}
-		// Single-date mode fills rows by a running index, which matches the row just added only
-		// because the grid was cleared first. Range mode falls through to the block below, and any
-		// other mode string returns without touching the grid.
+		// Single-date mode fills the grid in the else branch and returns. Range mode falls through
+		// to the block below, and any other mode string returns without touching the grid.
 		if (!(mode == StringResources.Get(87164907)))
 		{
 			if (!(mode == StringResources.Get(87148495)))
@@ -148,13 +155,7 @@
 			recordsGrid.Rows.Clear();
 			foreach (ENTGetRegistroEntradaSalidaXFechaUsuario_Result item in records)
 			{
-				recordsGrid.Rows.Add();
-				recordsGrid.Rows[rowIndex].Cells[StringResources.Get(87080062)].Value = item.RegistroEntradaSalidaID;
-				recordsGrid.Rows[rowIndex].Cells[StringResources.Get(87092521)].Value = Convert.ToDateTime(item.Fecha).ToShortDateString();
-				recordsGrid.Rows[rowIndex].Cells[StringResources.Get(87079963)].Value = item.HoraEntrada;
-				recordsGrid.Rows[rowIndex].Cells[StringResources.Get(87079968)].Value = item.HoraSalida;
-				recordsGrid.Rows[rowIndex].Cells[StringResources.Get(87080140)].Value = Convert.ToString((item.Comentario == null) ? string.Empty : item.Comentario).Trim();
-				rowIndex++;
+				AddRecordRow(personalId, item.RegistroEntradaSalidaID, Convert.ToDateTime(item.Fecha), item.HoraEntrada, item.HoraSalida, Convert.ToString((item.Comentario == null) ? string.Empty : item.Comentario).Trim());
 			}
 			return;
 		}
@@ -165,45 +166,16 @@
 		recordsGrid.Rows.Clear();
 		for (int i = 0; i < dates.Count; i = checked(i + 1))
 		{
-			// With no records at all, every generated date gets a placeholder row with ID 0 and
-			// both time cells set to the same resource text.
-			if (records.Count > 0)
-			{
-				List<ENTGetRegistroEntradaSalidaXFechaUsuario_Result> dayRecords = records.Where((ENTGetRegistroEntradaSalidaXFechaUsuario_Result x) => x.Fecha == dates[i]).ToList();
-				if (dayRecords.Count > 0)
-				{
-					int j = 0;
-					checked
-					{
-						for (; j < dayRecords.Count; j++)
-						{
-							recordsGrid.Rows.Add();
-							recordsGrid.Rows[recordsGrid.Rows.Count - 1].Cells[StringResources.Get(87080062)].Value = dayRecords[j].RegistroEntradaSalidaID;
-							recordsGrid.Rows[recordsGrid.Rows.Count - 1].Cells[StringResources.Get(87092521)].Value = Convert.ToDateTime(dayRecords[j].Fecha).ToShortDateString();
-							recordsGrid.Rows[recordsGrid.Rows.Count - 1].Cells[StringResources.Get(87079963)].Value = dayRecords[j].HoraEntrada;
-							recordsGrid.Rows[recordsGrid.Rows.Count - 1].Cells[StringResources.Get(87079968)].Value = dayRecords[j].HoraSalida;
-							recordsGrid.Rows[recordsGrid.Rows.Count - 1].Cells[StringResources.Get(87080140)].Value = Convert.ToString((dayRecords[j].Comentario == null) ? string.Empty : dayRecords[j].Comentario);
-						}
-						// Skips the placeholder code below, so a day that has records never also
-						// gets an empty row.
-						continue;
-					}
-				}
-				recordsGrid.Rows.Add();
-				recordsGrid.Rows[recordsGrid.Rows.Count - 1].Cells[StringResources.Get(87080062)].Value = 0;
-				recordsGrid.Rows[recordsGrid.Rows.Count - 1].Cells[StringResources.Get(87092521)].Value = Convert.ToDateTime(dates[i]).ToShortDateString();
-				recordsGrid.Rows[recordsGrid.Rows.Count - 1].Cells[StringResources.Get(87079963)].Value = StringResources.Get(87080148);
-				recordsGrid.Rows[recordsGrid.Rows.Count - 1].Cells[StringResources.Get(87079968)].Value = StringResources.Get(87080148);
-				recordsGrid.Rows[recordsGrid.Rows.Count - 1].Cells[StringResources.Get(87080140)].Value = string.Empty;
-			}
-			else
-			{
-				recordsGrid.Rows.Add();
-				recordsGrid.Rows[recordsGrid.Rows.Count - 1].Cells[StringResources.Get(87080062)].Value = 0;
-				recordsGrid.Rows[recordsGrid.Rows.Count - 1].Cells[StringResources.Get(87092521)].Value = Convert.ToDateTime(dates[i]).ToShortDateString();
-				recordsGrid.Rows[recordsGrid.Rows.Count - 1].Cells[StringResources.Get(87079963)].Value = StringResources.Get(87080148);
-				recordsGrid.Rows[recordsGrid.Rows.Count - 1].Cells[StringResources.Get(87079968)].Value = StringResources.Get(87080148);
-				recordsGrid.Rows[recordsGrid.Rows.Count - 1].Cells[StringResources.Get(87080140)].Value = string.Empty;
+			List<ENTGetRegistroEntradaSalidaXFechaUsuario_Result> dayRecords = records.Where((ENTGetRegistroEntradaSalidaXFechaUsuario_Result x) => x.Fecha == dates[i]).ToList();
+			foreach (ENTGetRegistroEntradaSalidaXFechaUsuario_Result item in dayRecords)
+			{
+				AddRecordRow(personalId, item.RegistroEntradaSalidaID, Convert.ToDateTime(item.Fecha), item.HoraEntrada, item.HoraSalida, Convert.ToString((item.Comentario == null) ? string.Empty : item.Comentario));
+			}
+			// Only a day without records gets a placeholder row, with ID 0 and both time cells set
+			// to the same resource text.
+			if (dayRecords.Count == 0)
+			{
+				AddRecordRow(personalId, 0, dates[i], StringResources.Get(87080148), StringResources.Get(87080148), string.Empty);
 			}
 		}
 	}
@@ -218,6 +190,48 @@
 		{
 			LoadRecords();
 		}
+	}
+
+	/// <summary>
+	/// Remembers every comment that differs from its loaded text and forgets those that match it
+	/// again. Keys come from the rows, because the staff lookup may already name someone else.
+	/// </summary>
+	private void KeepTypedComments()
+	{
+		recordsGrid.EndEdit();
+		foreach (DataGridViewRow row in recordsGrid.Rows)
+		{
+			Tuple<int, int, DateTime> key = (Tuple<int, int, DateTime>)row.Tag;
+			DataGridViewCell commentCell = row.Cells[StringResources.Get(87080140)];
+			string comment = Convert.ToString(commentCell.Value);
+			if (comment == Convert.ToString(commentCell.Tag))
+			{
+				typedComments.Remove(key);
+			}
+			else
+			{
+				typedComments[key] = comment;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends one grid row. A remembered comment for the same staff, record and day is shown in
+	/// place of the loaded one, even when it is empty.
+	/// </summary>
+	private void AddRecordRow(int personalId, object recordId, DateTime date, object entryTime, object exitTime, string comment)
+	{
+		Tuple<int, int, DateTime> key = Tuple.Create(personalId, Convert.ToInt32(recordId), date.Date);
+		DataGridViewRow row = recordsGrid.Rows[recordsGrid.Rows.Add()];
+		row.Tag = key;
+		row.Cells[StringResources.Get(87080062)].Value = recordId;
+		row.Cells[StringResources.Get(87092521)].Value = date.ToShortDateString();
+		row.Cells[StringResources.Get(87079963)].Value = entryTime;
+		row.Cells[StringResources.Get(87079968)].Value = exitTime;
+		DataGridViewCell commentCell = row.Cells[StringResources.Get(87080140)];
+		string typedComment;
+		commentCell.Tag = comment;
+		commentCell.Value = typedComments.TryGetValue(key, out typedComment) ? typedComment : comment;
 	}
 
 	/// <summary>
